In the exam preview and the copied clipboard text, items without their own number are numbered from 1 again in every question. The grid's "Nomor Butir" column, however, gives each question a running item range. A second question whose range is "4 – 5" therefore shows its items as "1." and "2.". Unnumbered items should follow the question's item range so the preview matches the grid.

The problem is in how `RenderNaskahSoalToUi` numbers items. An item whose trimmed text already starts with digits and a dot is printed unchanged. Every other item is printed as `(i + 1) + ". "` plus its text, where `i` is the item's index within the current question. `RenumberNaskahSoal` works differently. It gives each question a running range in `NomorButir`, such as "1 – 3", "4 – 5" or "6", and it rewrites only items that already have a leading number so they follow that range. Items with no leading number are left alone and are numbered again at render time, starting from 1 in each question. The grid shows the range while the preview restarts, so the preview and the clipboard text can disagree with the grid. For example, a second question whose grid row reads "4 – 5" with items "Explain A" and "Explain B" currently prints "1. Explain A" and "2. Explain B". A mixed question is worse: a renumbered "4. X" followed by an unnumbered item prints "4. X" and then "2. …".

I could make `RenumberNaskahSoal` prefix a number to every item. That would change the stored item text, though, and that text also goes to the Word and LMS exporters. It would also do nothing for papers that come straight from the generator without being renumbered. The render path is the only place where the inconsistent number is produced, so I fix it there. For each question I read the first integer in `NomorButir` and number unnumbered items as that start plus the item index. After this, the same question prints "4. Explain A" and "5. Explain B", which matches its grid row.

The start value is taken once per question, before the item loop, next to `showKunci`. If `NomorButir` is null or empty, has no digits, does not parse as an int, or parses to 0, the start stays 1. In those cases the output is exactly what it is today, and a single-range paper beginning at "1 – 3" is also unchanged. Items that already start with "N." are still printed unchanged. A "5) Explain" item still does not match the check, so it now prints behind the range start, for example "4. 5) Explain". I update the comment above the check to say this.

The comment in `RenumberNaskahSoal` currently says the preview numbers unnumbered items by their position within the question. That is no longer true, so I reword it to say they are numbered from the start of the question's range. Key hiding, the rubric block and the grid are not touched, and neither are the export handlers, which take `_currentNaskah` rather than the preview text.

A test should render a paper with two questions: one with three unnumbered items, and one with two unnumbered items whose range is "4 – 5". The preview should contain "4. " and "5. " for the second question and should not contain "1. Explain A". A second case should check that a question with an empty `NomorButir` still starts at "1. ".

@@ -183,6 +183,20 @@
                     // so they are hidden only by an unchecked box.
                     bool showKunci = (chkShowKunci == null || chkShowKunci.Checked);
 
+                    // Unnumbered items continue from the first number in this question's item
+                    // range, so the preview agrees with the "Nomor Butir" column of the grid. A
+                    // range without a readable positive number keeps the start at 1.
+                    int startButir = 1;
+                    if (!string.IsNullOrEmpty(s.NomorButir))
+                    {
+                        Match mStart = Regex.Match(s.NomorButir, @"\d+");
+                        int parsedStart;
+                        if (mStart.Success && int.TryParse(mStart.Value, out parsedStart) && parsedStart > 0)
+                        {
+                            startButir = parsedStart;
+                        }
+                    }
+
                     for (int i = 0; i < s.ButirPertanyaan.Count; i++)
                     {
                         string butirText = s.ButirPertanyaan[i];
@@ -207,16 +221,16 @@
                         }
 
                         // Items that already start with digits and a dot are printed unchanged.
-                        // Others get their 1-based position within this question, so "Explain" at
-                        // index 0 prints as "1. Explain". "5) Explain" does not match and would
-                        // print as "1. 5) Explain".
+                        // Others get the range start plus their index, so with a range of "4 – 6"
+                        // "Explain" at index 0 prints as "4. Explain". "5) Explain" does not match
+                        // and would print as "4. 5) Explain".
                         if (Regex.IsMatch(butirText.TrimStart(), @"^\d+\.\s*"))
                         {
                             sb.AppendLine(butirText);
                         }
                         else
                         {
-                            sb.AppendLine((i + 1) + ". " + butirText);
+                            sb.AppendLine((startButir + i) + ". " + butirText);
                         }
                         sb.AppendLine();
                     }
@@ -582,7 +596,7 @@
                         // Only a leading number followed by '.' or ')' is rewritten, and its
                         // leading whitespace is dropped, so "  7) Explain" becomes "4. Explain".
                         // Items with no leading number stay as they are, and the preview then
-                        // numbers them by their position within the question.
+                        // numbers them from the start of this range, so they match the grid.
                         s.ButirPertanyaan[j] = Regex.Replace(s.ButirPertanyaan[j], @"^\s*\d+[\.\)]", nomorButir + ".");
                     }
                 }
